A truss result store holds its design condition results as a list of plain result stores, while the member-to-joint lookup exists only on the design condition type. Anyone who wants to know which results record a given member, or which members meet at a given joint, has to walk the nested list, cast each entry, allow for null lists and scan the raw dictionary by hand. Result stores should answer these questions themselves, nested results included, with empty answers where nothing is recorded. The existing getters, constructors and serialized data must stay as they are.

`TrussResultStore` is a carrier of references today. Its getters hand back the design data, the analysis model, the cross-stream collection, the load-case map and `DesignConditionResults`, which is a `List<TrussResultStore>`. `DesignCondtionResultsStore` adds `MemberCrossReference`, a `Dictionary<Guid, IJoint2[]>`. Neither type offers any way to ask a question of what it holds.

The awkwardness comes from how these two types fit together. The nested list is typed by the base class, but the member-to-joint data sits only on the derived class. Code that starts from the outer store and wants the joints of one member must loop over the list, test each element for `DesignCondtionResultsStore`, cast it and then index the dictionary. The compiler gives no hint that the cast is needed.

Null adds a second trap. The summary on `DesignCondtionResultsStore` says that its `DesignConditionResults` is null, because null goes to the base constructor for the nested list. A recursive walk over stores therefore fails at the first design condition unless its author has read that comment. The lookup itself is also stored without any null check, so a hand-written search has to allow for that as well.

I want the questions to be answerable on the base type, so that a caller holding any store can ask them without a cast. `HasMember`, `GetMemberJoints` and `GetMembersAtJoint` become virtual methods on `TrussResultStore` that answer "nothing recorded": false, an empty array and an empty list. `DesignCondtionResultsStore` overrides them and answers from `_memberCrossReference`. These three speak only for the store they are called on, and their summaries say so.

The search across nested results is built on top of them. `EnumerateResults` yields the store itself, then each nested store followed by that store's own nested stores, in list order. `FindResultsForMember` and `FindResultsForJoint` filter that sequence. They return the matching stores rather than a merged set of joints, because the caller most likely wants the analysis model or load-case map of the matching condition next, and a merged answer would lose that connection.

The obvious alternative is to retype the nested list as `List<DesignCondtionResultsStore>`. That would remove the cast, but it would break existing callers: the design conditions manager builds a `List<TrussResultStore>`, and the truss passes such a list to the constructor and hands the property on when it restores its results. Replacing the null list with an empty one is also tempting, but it would change what the property returns and what gets serialized, so I keep the null and let the enumeration handle it.

I also considered keeping a reverse index from joint to members. The class summary says that the getters return the same objects that were passed in, so anyone can change the dictionary after the store is built, and an index would then go stale. An extra field would also have to be kept out of the serialized data, since both stores are `[Serializable]`. Scanning the dictionary on each call avoids both problems, and the number of members in a truss is probably small enough for that to be fine. No instance field is introduced, so the set of serialized fields stays the same.

Joints are compared with `ReferenceEquals`. `IJoint2` is an interface, and I do not want the result to depend on whether an implementation overrides `Equals`, perhaps by position. The consequence is that a joint must come from the same object graph as the store. A joint taken from a separately deserialized copy will not match, which is right for a question about this particular set of results.

A small example shows the difference. Take an outer store with two design conditions, A and B. A maps member m1 to joints j1 and j2. B maps m1 to j3 and j4, and m2 to j4 and j5. At present the outer store can only return the list holding A and B, and the caller does the rest. With the queries, `FindResultsForMember(m1)` on the outer store gives A and B in that order, and `FindResultsForMember(m2)` gives only B. `B.GetMembersAtJoint(j4)` gives m1 and m2, and `FindResultsForJoint(j4)` on the outer store gives B. `GetMembersAtJoint(j4)` on the outer store itself is empty, because that store has no lookup of its own.

Several edge cases need a definite answer. A null joint must return no members; without an explicit check, `ReferenceEquals` would match any empty slot in a joint array. A member whose array is null counts as recorded, so `HasMember` is true, while `GetMemberJoints` returns an empty array that is safe to loop over. A member that lists the same joint twice appears once in the answer. Null entries in the nested list are skipped. The order of the ids from `GetMembersAtJoint` follows the dictionary, so nobody should rely on it.

`GetMemberJoints` returns the stored array and not a copy. That matches how the getters already behave, and a copy here would suggest a protection that `MemberCrossReference` does not give. The comments need to keep pace too: the header says that values are exposed only through getters, which will no longer be the whole truth, and the constructor summary should say how the queries treat a null list. The query code reads best with `System.Linq`, so the file needs that import.

Tests should pin down the example above, including the order in which stores are returned. They should also cover an outer store with a null nested list, a design condition with a null lookup, an unknown member id, a null joint and a null joint array, all without an exception. One more test should confirm that `DesignConditionResults` on a design condition is still null and that `MemberCrossReference` still returns the very dictionary that was passed in.

@@ -3,11 +3,13 @@
  * result code, a plated flag, a type string and a truss type enum, and it serializes through
  * SerializationHelper. TrussResultStore bundles the design data, the analysis model, a
  * cross-stream collection, a load-case map and a list of nested stores. DesignCondtionResultsStore
- * extends it with a member-to-joint lookup. Every value is set in a constructor and exposed only
- * through getters.
+ * extends it with a member-to-joint lookup. Both can tell which results record a member or a joint,
+ * nested stores included. Every value is set in a constructor and exposed only through getters and
+ * these queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LormeNix.Analogs;
 using LormeNix.Analogs.Analysis;
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// Passes null to the base constructor for the nested list, so DesignConditionResults on this
-	/// type is null; its extra lookup maps a Guid key to an array of IJoint2.
+	/// type is null; its extra lookup maps a Guid key to an array of IJoint2. The member and joint
+	/// queries answer from that lookup, and a null lookup counts as an empty one.
 	/// </summary>
 	[Serializable]
 	public class DesignCondtionResultsStore : TrussResultStore
@@ -72,11 +75,37 @@
 		}
 
 		public Dictionary<Guid, IJoint2[]> MemberCrossReference { get { return _memberCrossReference; } }
+
+		public override Boolean HasMember(Guid memberId)
+		{
+			return _memberCrossReference != null && _memberCrossReference.ContainsKey(memberId);
+		}
+
+		public override IJoint2[] GetMemberJoints(Guid memberId)
+		{
+			IJoint2[] joints;
+			if( _memberCrossReference == null || !_memberCrossReference.TryGetValue(memberId, out joints) || joints == null )
+				return base.GetMemberJoints(memberId);
+
+			return joints;
+		}
+
+		public override List<Guid> GetMembersAtJoint(IJoint2 joint)
+		{
+			if( _memberCrossReference == null || joint == null )
+				return base.GetMembersAtJoint(joint);
+
+			return _memberCrossReference
+				.Where(entry => entry.Value != null && entry.Value.Any(candidate => ReferenceEquals(candidate, joint)))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
 	}
 
 	/// <summary>
 	/// Holds references exactly as they were passed in; the getters return those same objects, so a
-	/// change made through them shows up for every holder of the store.
+	/// change made through them shows up for every holder of the store. The queries keep no index and
+	/// read the held collections on each call, so they see such a change too.
 	/// </summary>
 	[Serializable]
 	public class TrussResultStore : ITrussDesignResult
@@ -89,7 +118,8 @@
 
 		/// <summary>
 		/// Neither the arguments nor the list are null-checked or copied, and the constructor is
-		/// internal, so only code in this assembly can create stores.
+		/// internal, so only code in this assembly can create stores. The queries treat a null list
+		/// as having no nested stores.
 		/// </summary>
 		internal TrussResultStore(TrussDesignData trussDesignData, AnalysisModel am, CrossStreamSerializationCollection resultsCrossStream, ILoadCaseDataSerialization lcMap, List<TrussResultStore> designConditionResults)
 		{
@@ -105,5 +135,42 @@
 		public CrossStreamSerializationCollection ResultsCrossStream { get { return _resultsStream; } }
 		public ILoadCaseDataSerialization LoadCaseDataMap { get { return _loadCaseDataMap; } }
 		public List<TrussResultStore> DesignConditionResults { get { return _designConditionResults; } }
+
+		/// <summary>
+		/// Yields this store first, then each nested store followed by its own nested stores, in list order.
+		/// </summary>
+		public IEnumerable<TrussResultStore> EnumerateResults()
+		{
+			yield return this;
+			if( _designConditionResults == null )
+				yield break;
+
+			foreach( TrussResultStore nested in _designConditionResults.Where(store => store != null) )
+			{
+				foreach( TrussResultStore result in nested.EnumerateResults() )
+					yield return result;
+			}
+		}
+
+		/// <summary>True when this store itself records the member; nested stores are not searched.</summary>
+		public virtual Boolean HasMember(Guid memberId) { return false; }
+
+		/// <summary>The joints this store itself records for the member, or an empty array.</summary>
+		public virtual IJoint2[] GetMemberJoints(Guid memberId) { return new IJoint2[0]; }
+
+		/// <summary>The members this store itself records at that same joint object, in no fixed order.</summary>
+		public virtual List<Guid> GetMembersAtJoint(IJoint2 joint) { return new List<Guid>(); }
+
+		/// <summary>This store and all nested stores that record the member.</summary>
+		public List<TrussResultStore> FindResultsForMember(Guid memberId)
+		{
+			return EnumerateResults().Where(result => result.HasMember(memberId)).ToList();
+		}
+
+		/// <summary>This store and all nested stores that record a member at that same joint object.</summary>
+		public List<TrussResultStore> FindResultsForJoint(IJoint2 joint)
+		{
+			return EnumerateResults().Where(result => result.GetMembersAtJoint(joint).Count > 0).ToList();
+		}
 	}
 }
